Dragging a floating task pane across the left or right edge of the main window docks it the instant the cursor touches that edge. With a maximised window, the pane can get caught on its way to a second monitor, and nothing warns the user beforehand. Docking should wait until the mouse button is released over an edge. Until then the pane should keep following the cursor, and the edge it would dock to should be visibly highlighted. Moving off the edge, or having the drag interrupted, should remove the highlight and leave the pane floating. Undocking and double-click should work as they do now.

The trouble sits in the floating case of DragLabelMouseMove. Each mouse move tests the cursor against _dockRightRect and then _dockLeftRect, and a hit assigns DockManager.DockPos straight away. Only when neither strip contains the cursor does the form move. So crossing a strip and choosing to dock are treated as the same thing, though a user often means only the first.

Take a right strip that spans x from 980 to 1000, a grab offset of 15 by 10, and a cursor that arrives at (985, 300), within the strip's height. Today that single move sets DockPos to DockRight and takes capture back, and the form's Location is not updated. The user who was heading for a monitor on the right now has a docked pane in hand, although the button is still down.

It is also inconsistent. Mouse moves arrive as samples, so a fast drag can go from x 950 to x 1010 without any sample inside the strip, and then nothing docks. The same gesture made slowly docks. The result depends on hand speed, which is hard for anyone to learn or predict.

With the new behaviour, the move to (985, 300) places the form at (970, 290), records DockRight as the pending target and shows a highlight over the strip. DockPos stays Floating. If the next sample is (1100, 300), the form goes to (1085, 290), the target falls back to Floating and the highlight disappears. Releasing there leaves the pane floating. Releasing at (985, 300) instead is what docks it.

I considered smaller remedies. Narrowing the strips makes accidental docking rarer but deliberate docking harder, and it still acts without warning. A delay before docking brings in a timer and punishes slow movers. A modifier key that suppresses docking needs to be discovered. Waiting for the release separates passing from choosing, and it is the only one of these that leaves room for a preview.

I use DockPosition.Floating to mean that no dock is pending, held in _pendingDockPos. The type is already what DockManager.DockPos takes, and "stay floating" is exactly what an empty target means, so a nullable or a separate flag would add nothing. GetDockTarget keeps the present order, right edge first, so a very narrow window whose strips overlap resolves to the same side as before.

For the highlight I prefer a small borderless form to drawing a reversible frame on the screen. The pane keeps moving while the highlight is up, and inverted screen pixels would leave trails when windows repaint beneath them. The form covers exactly the strip that triggers docking. I do not try to draw the final docked area, because the docking manager decides that layout and a guess could mislead.

That form must not disturb the drag. It is shown without activation and carries the no-activate style, so focus should stay where it is. It is topmost, so the main window does not hide it, and it is translucent and transparent to the mouse, so hit testing falls through to whatever lies beneath. Without that last property the band could sit between the cursor and the label at the moment of release and interfere with click detection.

The release is handled by subscribing to MouseUp in the constructor, next to the existing DoubleClick subscription. The base class probably has its own handling of the release that ends the drag, so DockDragMouseUp relies only on _pendingDockPos and never looks at Dragging. It copies the target, clears the highlight, and then assigns DockPos if a side was pending. The order matters: if docking throws, the band is already gone. Capture is no longer retaken when docking, since the drag is over by then.

A double-click needs care. Windows Forms raises DoubleClick before MouseUp for the second release, so a slight movement over a strip during that click could leave a target pending. ToggleDockState would run first and the release would then dock the pane again, to the pending side, overriding the toggle's own choice. Clearing the target just before the toggle prevents that. It also shows that changing the dock state from inside release handling is already normal here.

Some drags never see a release. Another window can take the capture, or the label can be disposed. Both would strand a topmost band on the screen, so MouseCaptureChanged and Disposed clear the target too. After a normal release the control gives up capture once MouseUp has been raised, so that notification finds nothing pending and does no harm. Starting a new drag also clears the target, which means a stale choice cannot leak from one drag into the next.

The form's position now updates inside a strip as well, and _locationChanged is set there too. If the base class stores the floating location on release, which the flag's name suggests, the stored spot may lie over the edge instead of just short of it. Today's last position before docking is already close to the edge, so I accept that difference, though it is worth checking how that location is used when the pane is next undocked.

The docking manager builds this label with the same constructor in two places and calls UpdateDockRects itself. Neither signature changes, so those calls compile and behave as before. Everything new is private to the label, including the preview form, and no other code has to know that docking is now a two-step affair.

A test should pin down the split between moving and releasing. A move into a strip must leave DockPos at Floating while updating the container's Location, and the release must then set the matching side. Moving in and out again before release must leave the pane floating, and so must losing capture while a target is pending. A double-click over a strip should toggle exactly once. A manual check on two monitors with a maximised window should confirm that the band appears, takes no focus and vanishes in each of these cases.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// This control provides the drag label used by DockingManager to provide the popout/redocking
-	/// functionality.
+	/// functionality. A floating panel docks when the mouse is released over an edge of the main
+	/// window; until then the edge is only highlighted.
 	/// </summary>
 	internal class DockingDragLabel : FloatingDragLabel
 	{
@@ -37,6 +38,15 @@
 		/// or not our drag label should pop out
 		/// </summary>
 		private const int FloatTolerance = 20;
+		/// <summary>
+		/// The side a floating panel will dock to when the mouse is released, or
+		/// Floating when it will stay where it is
+		/// </summary>
+		private DockPosition _pendingDockPos = DockPosition.Floating;
+		/// <summary>
+		/// The highlight over the pending edge, or null when no dock is pending
+		/// </summary>
+		private DockPreviewForm _dockPreview;
 		#endregion
 
 		#region Properties
@@ -44,6 +54,44 @@
 		/// Convenience property to return our DockingManager
 		/// </summary>
 		private DockingManager DockManager { get; set; }
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Translucent band shown over the edge a floating panel will dock to. It does not take
+		/// focus, and mouse input passes through it.
+		/// </summary>
+		private class DockPreviewForm : Form
+		{
+			private const int ExStyleTopMost = 0x00000008;
+			private const int ExStyleTransparent = 0x00000020;
+			private const int ExStyleNoActivate = 0x08000000;
+
+			public DockPreviewForm(Rectangle bounds)
+			{
+				FormBorderStyle = FormBorderStyle.None;
+				StartPosition = FormStartPosition.Manual;
+				ShowInTaskbar = false;
+				BackColor = SystemColors.Highlight;
+				Opacity = 0.5;
+				Bounds = bounds;
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					var createParams = base.CreateParams;
+					createParams.ExStyle |= ExStyleTopMost | ExStyleTransparent | ExStyleNoActivate;
+					return createParams;
+				}
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -56,6 +104,10 @@
 		{
 			DockManager = dockManager;
 			DoubleClick += DragLabelDoubleClick;
+			MouseUp += DockDragMouseUp;
+			// A drag that ends without a release must not leave the highlight on screen.
+			MouseCaptureChanged += (sender, e) => ClearDockTarget();
+			Disposed += (sender, e) => ClearDockTarget();
 		}
 		#endregion
 
@@ -107,25 +159,14 @@
                         }
 						break;
 					case DockPosition.Floating:
-						// While floating, entering an edge strip docks to that side, with the
-						// right edge checked first.
-						if (_dockRightRect.ContainsPoint(clientOrigin))
-						{
-							DockManager.DockPos = DockPosition.DockRight;
-							Capture = true;
-						}
-						else if (_dockLeftRect.ContainsPoint(clientOrigin))
-						{
-							DockManager.DockPos = DockPosition.DockLeft;
-							Capture = true;
-						}
-						else
-						{
-							clientOrigin.X = clientOrigin.X - OffsetX;
-							clientOrigin.Y = clientOrigin.Y - OffsetY;
-							containerForm.Location = clientOrigin;
-							_locationChanged = true;
-						}
+						// While floating, the form always follows the cursor. An edge strip under
+						// the cursor only becomes the target that is applied on release.
+						var dockTarget = GetDockTarget(clientOrigin);
+						clientOrigin.X = clientOrigin.X - OffsetX;
+						clientOrigin.Y = clientOrigin.Y - OffsetY;
+						containerForm.Location = clientOrigin;
+						_locationChanged = true;
+						SetDockTarget(dockTarget);
 						break;
 				}
 			}
@@ -134,11 +175,56 @@
 				TPLogger.Error(ex);
 			}
 		}
+		/// <summary>
+		/// Returns the side whose edge strip contains the cursor, with the right edge checked
+		/// first, or Floating when neither does
+		/// </summary>
+		/// <param name="cursor">The cursor position in screen coordinates</param>
+		private DockPosition GetDockTarget(Point cursor)
+		{
+			if (_dockRightRect.ContainsPoint(cursor))
+			{
+				return DockPosition.DockRight;
+			}
+			return _dockLeftRect.ContainsPoint(cursor) ? DockPosition.DockLeft : DockPosition.Floating;
+		}
+		/// <summary>
+		/// Records the side to dock to on release and highlights its edge strip
+		/// </summary>
+		/// <param name="target">The side, or Floating for none</param>
+		private void SetDockTarget(DockPosition target)
+		{
+			if (target == _pendingDockPos)
+			{
+				return;
+			}
+			ClearDockTarget();
+			if (target != DockPosition.Floating)
+			{
+				var strip = target == DockPosition.DockRight ? _dockRightRect : _dockLeftRect;
+				_pendingDockPos = target;
+				_dockPreview = new DockPreviewForm(Rectangle.FromLTRB(strip.Left, strip.Top, strip.Right, strip.Bottom));
+				_dockPreview.Show();
+			}
+		}
+		/// <summary>
+		/// Forgets the pending side and removes the highlight
+		/// </summary>
+		private void ClearDockTarget()
+		{
+			_pendingDockPos = DockPosition.Floating;
+			if (_dockPreview != null)
+			{
+				_dockPreview.Dispose();
+				_dockPreview = null;
+			}
+		}
 		[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.IntPtr.ToInt32")]
 		protected override void DragLabelMouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
+				ClearDockTarget();
 				Dragging = true;
 				var containerForm = DockManager.Container;
 				var dragLabelRect = Handle.GetWindowRect();
@@ -172,6 +258,29 @@
 		}
 	
 		/// <summary>
+		/// Event handler for when the mouse is released, which docks a floating panel
+		/// to the highlighted edge
+		/// </summary>
+		/// <param name="sender">The event sender</param>
+		/// <param name="e">The event args</param>
+		private void DockDragMouseUp(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				var target = _pendingDockPos;
+				ClearDockTarget();
+				if (target != DockPosition.Floating)
+				{
+					DockManager.DockPos = target;
+				}
+			}
+			catch (Exception ex)
+			{
+				TPLogger.Error(ex);
+			}
+		}
+
+		/// <summary>
 		/// Event handler for when the user double-clicks on our drag label
 		/// </summary>
 		/// <param name="sender">The event sender</param>
@@ -180,6 +289,8 @@
 		{
 			try
 			{
+				// DoubleClick comes before MouseUp, so a pending dock would undo the toggle.
+				ClearDockTarget();
 				DockManager.ToggleDockState();
 			}
 			catch (Exception ex)
